When placement ends, or when either content frame flag is switched at runtime, the target camera jumps in a single frame between the tracked pose and the pose in the content frame. On a handheld device that reads as a hard cut, and the player loses track of where the content sits in the room.

Please add an option to make that switch gradual over a configurable number of seconds. By default it should stay instant, as today. Enabling the component, finishing a scene load or linking a content frame should still take up the right pose at once.

The remap is decided afresh every frame by one condition: either TransformToContentFrameAlways is set, or placement is inactive and TransformToContentFrameWhenPlaced is set. When it holds and ContentFrameCube exists, the pose is carried out of PlacementCube space and into the content frame. When it does not hold, pos, rot and scale keep the values they have before the block. There is nothing between those two outcomes, so any change in the condition shows up as a full jump on the next frame.

An example makes the size of the jump plain. Take a tracked camera at (2, 1, -1), PlacementCube at (2, 0, 0) and ContentFrameCube at (0, 0, 10), both cubes unrotated with unit scale. While placement is active and only the WhenPlaced flag is set, pos stays at (2, 1, -1). On the first frame after placement ends, the camera is at (0, 1, -1) in PlacementCube space, which comes out of the content frame as (0, 1, 9). That is ten units along z in one frame, with no motion of the device to explain it.

What I want is a weight between the two poses, 0 for the tracked one and 1 for the remapped one, moved toward whichever the condition asks for. The condition itself stays exactly as it is and becomes the argument of a small method, AdvanceRemapBlend, which returns the weight for this frame. The remap block then runs whenever the weight is above zero. That includes the frames of a move back to the tracked pose, when the condition is already false but the remapped pose is still needed as one end of the blend.

I considered smoothing the target camera's final pose instead, by easing it toward the computed pose every frame. That would be shorter, but it would also lag behind the device all the time, and in AR the camera has to stay locked to the tracked motion or the content swims against the background. Blending between two poses that are both computed fresh each frame avoids this: away from a switch the weight is 0 or 1 and no lag exists, and during a switch both ends still follow the device.

Storing the pose at the moment of the switch and interpolating from that fixed start has a similar flaw. The start would go stale as the user walks, and a reversal midway would need a new stored start. A single weight handles reversal without special care, because MoveTowards simply heads the other way from wherever it is. It also covers PlacementCube being moved during the blend, since the remapped end is recomputed on each frame.

With a duration of 0.5 seconds and frames of 0.125 seconds, the example runs like this. The raw weight goes 0.25, 0.5, 0.75, 1, and SmoothStep turns that into 0.15625, 0.5, 0.84375, 1. The position becomes (1.6875, 1, 0.5625), then (1, 1, 4), then (0.3125, 1, 7.4375), and finally (0, 1, 9). The easing keeps the start and the end soft, which matters because a linear ramp would still begin and stop with a visible jerk.

The default has to leave existing scenes alone, so the duration starts at zero, and a duration of zero or less sets the weight straight to its target. SmoothStep gives exactly 0 and 1 at its ends. At 0 the block is skipped and PlacementCube is not touched, just as when the condition is false now. At 1 I skip the interpolation altogether, so the remapped pose goes through without the rounding that a Lerp might bring in. In the example the first frame after placement is then (0, 1, 9), the same as today.

Not every change of the weight should be animated. The first update after enabling has no earlier pose worth moving away from, so a flag, remapBlendStarted, is cleared in OnEnable and the next update takes the wanted pose directly. Without that, a component that is switched off while the condition changes would come back with an old weight and drift for no reason anyone could see on screen.

Scene loading is the same kind of case. Update returns early while any scene is still loading, so the camera is not updated from there during that time, and the content frame may well belong to the scene that is being replaced. I clear the flag on that early return, so the first update after loading starts in the right place and does not sweep through a freshly loaded level.

The content frame can also arrive late. ContentFrame assigns its own object to ContentFrameCube when the camera has none, and SingleplayerRaceManager waits until that field is filled. While there is no frame there is only one pose, so the method clears the flag and returns the plain target, and the inner ContentFrameCube check leaves the pose as it is. When a frame is linked, the next update adopts it immediately. If the frame disappears in the middle of a move, the camera falls back to the tracked pose at once, which is what happens now, because the other end of the blend no longer exists.

For the clock I use Time.unscaledDeltaTime. Placement is a setup step, and a game may well set the time scale to zero around it; I have not checked whether this one does. With scaled time the camera would then hang halfway between two spaces, which is worse than the jump. The price is that a long hitch uses up more of the move in one step, but MoveTowards never passes its target, so the worst outcome is an early finish at the correct pose.

Position and scale are interpolated with Vector3.Lerp and rotation with Quaternion.Slerp. During the move the camera travels in a straight line between the two results, which is not a true rigid path when the cubes differ a lot in rotation, but for a short move that seems acceptable. Scale has to take part as well, since it is multiplied by the frame scale in the same block and would otherwise snap while the rest glides.

There is one thing for whoever sets the duration to weigh. When placement starts again, the camera also takes that long to return to the tracked pose, so for that time what the user sees does not quite match the tracking space. Short values are the sensible ones. I prefer one duration for both directions over two settings, because the motion stays symmetrical and a reversal stays simple.

A test should pin down four things. With the duration at zero, the pose after a flag change equals the fully remapped or the plain tracked pose on the very next update. With a positive duration, the pose lies strictly between the two partway through and matches the target exactly once the time is up. Flipping the flag back midway gives no jump larger than one step. Enabling the component, finishing a load and linking ContentFrameCube each give the final pose on the first update, even with a long duration set.

@@ -2,7 +2,8 @@
  * Drives TargetCamera from the tracked AR camera every frame, once every scene has finished
  * loading. The pose driver runs and the projection is copied only while session tracking is
  * normal. The pose can also be moved from the PlacementCube's frame into the ContentFrameCube's
- * frame, so the camera sees the content as placed in the room.
+ * frame, so the camera sees the content as placed in the room. Switching between the two poses
+ * is instant, or gradual when TransformBlendDuration is above zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,17 @@
     public GameObject ContentFrameCube;
     public GameObject PlacementCube;
 
+    // Seconds the camera takes to move between the tracked pose and the content frame pose when
+    // the remap switches on or off. Zero or less switches at once.
+    public float TransformBlendDuration = 0.0f;
+
+    // Linear blend weight: 0 is the tracked pose, 1 is the pose in the content frame.
+    private float remapBlend = 0.0f;
+
+    // False until the weight has been set once. The next update then takes the wanted pose
+    // directly instead of moving there.
+    private bool remapBlendStarted = false;
+
     public void ToggleTransform()
     {
         // This flag only matters while TransformToContentFrameAlways is false.
@@ -35,6 +47,9 @@
 
     private void OnEnable()
     {
+        // The weight may be out of date after a pause, so start from the wanted pose.
+        remapBlendStarted = false;
+
         if(DebugLinkText)
         {
             DebugLinkText.text = "ARCameraTransform Active";
@@ -82,10 +97,19 @@
         {
             // Remaps either always, or with the WhenPlaced flag once placement is no longer
             // active.
-            if((placementActive == false && TransformToContentFrameWhenPlaced) || TransformToContentFrameAlways)
+            bool remapWanted = (placementActive == false && TransformToContentFrameWhenPlaced) || TransformToContentFrameAlways;
+            float blend = AdvanceRemapBlend(remapWanted);
+
+            // While moving back to the tracked pose the remapped pose is still needed, so this
+            // depends on the weight and not on remapWanted.
+            if(blend > 0.0f)
             {
                 if(ContentFrameCube)
                 {
+                    Vector3 trackedPos = pos;
+                    Quaternion trackedRot = rot;
+                    Vector3 trackedScale = scale;
+
                     // The position is taken into PlacementCube local space and back out through
                     // ContentFrameCube, and the rotation swaps the placement rotation for the
                     // frame's; PlacementCube must be set whenever ContentFrameCube is.
@@ -105,6 +129,15 @@
                     scale.x *= frameScale.x;
                     scale.y *= frameScale.y;
                     scale.z *= frameScale.z;
+
+                    // Both ends are computed fresh each frame, so the camera keeps following the
+                    // device during the move. A full weight uses the remapped pose untouched.
+                    if (blend < 1.0f)
+                    {
+                        pos = Vector3.Lerp(trackedPos, pos, blend);
+                        rot = Quaternion.Slerp(trackedRot, rot, blend);
+                        scale = Vector3.Lerp(trackedScale, scale, blend);
+                    }
                 }
            }
 
@@ -114,6 +147,35 @@
         }
     }
 
+    // Moves the blend weight toward the wanted pose and returns it eased: 0 is the tracked pose,
+    // 1 is the pose in the content frame.
+    private float AdvanceRemapBlend(bool remapWanted)
+    {
+        float target = remapWanted ? 1.0f : 0.0f;
+
+        if (!ContentFrameCube)
+        {
+            // Without a frame there is nothing to blend with. A frame linked later is taken up
+            // at once.
+            remapBlendStarted = false;
+            return target;
+        }
+
+        if (!remapBlendStarted || TransformBlendDuration <= 0.0f)
+        {
+            remapBlend = target;
+            remapBlendStarted = true;
+        }
+        else
+        {
+            // Unscaled time, so the move also finishes while the time scale is zero. A switch
+            // reversed midway carries on from the current weight.
+            remapBlend = Mathf.MoveTowards(remapBlend, target, Time.unscaledDeltaTime / TransformBlendDuration);
+        }
+
+        return Mathf.SmoothStep(0.0f, 1.0f, remapBlend);
+    }
+
     private static void SafeEnable(MonoBehaviour cmp, bool enabled)
     {
         if (cmp)
@@ -130,6 +192,8 @@
         {
             if (SceneManager.GetSceneAt(i).isLoaded == false)
             {
+                // Take the wanted pose directly once loading is done.
+                remapBlendStarted = false;
                 return;
             }
         }
